The control tests mostly check one direction of each value round trip, so several behaviours the form's save-and-restore relies on are not pinned. The check box is only given the int 1 and the string "0". The check list is only ever set once, so nothing shows whether a new value replaces the old checks. The date picker is never given a time of day or an impossible date. The caption/value combo only selects its last pair. Extend these tests to cover both directions and the repeated setting that restoring a form performs.

These tests exercise the value methods that the form layer uses to store and restore controls, but for several controls they check only one path. Storage goes through the text forms and restoring goes back through the same calls. A control that handled each input type in only one direction, or only a first call, would still pass today.

For TworCheckBox the test sets the int 1 and then the string "0". It then checks only GetCurrentVal, not Checked, after the "0". The opposite pairing, the string "1" and the int 0, is never tried. If the control parsed strings only when they are "0", or treated any non-zero int as checked but mishandled int 0, the test would not notice. I want both pairings checked, with Checked asserted alongside the returned int each time, so the visible state and the stored value are pinned together.

The TworCheckListBox test sets "3,7" once and reads it back. It checks that index 1 stays unchecked, but it never asserts that indices 0 and 2 are actually checked. It also never sets a second value. Restoring a form onto a control that already holds checks is the normal case. If SetCurrentVal only added checks, then setting "5" after "3,7" would give "3,5,7" instead of "5". So I assert the two positive checks first, then set "5" and expect GetCurrentVal to return "5", with only index 1 checked. With the current lines this second step is simply untested. With the new lines it pins replacement rather than accumulation.

For TworDateTimePicker the test already shows that a DateTime is accepted and that bad text or null leaves the previous date in place. Two gaps remain. One is a DateTime carrying a time of day: the stored form is yyyyMMdd, so new DateTime(2024, 2, 29, 15, 30, 0) should read back as "20240229", with the hour dropped and the leap day accepted. The other is text that has the right shape but names no real day. "20250229" has eight digits like a valid value, so it tests real date validation rather than a length check. The existing comment says bad text only logs and keeps the date. So after setting "20240301", which I also check through Value.Date, the following "20250229" must leave GetCurrentVal at "20240301". I put these cases at the end of the test so the earlier assertions on "20250131" stay exactly as they are.

For TworListComboBox, FillWithStr("a#1#b#2") is followed only by SetCurrentVal("2"). Selecting the last pair would still pass if the value lookup were off by one in the alternating split, for instance if values were read from caption positions. Selecting "1" afterwards and expecting caption "a" and value "1" covers the first pair. It also shows that moving the selection back works, which is what a second restore does.

I keep away from TworCheckBoxForm and the dialog tests. They already cover the special ids and the "any" entry in detail. I also leave TworCombobox alone, because its fallback and empty cases are already checked.

All the new assertions use only calls the file already makes: SetCurrentVal with int, string and DateTime arguments, GetCurrentVal, Checked, GetItemChecked, Value.Date and the ControlItem cast on SelectedItem. No new import is needed. Each new case carries a short comment in the file's mixed style, so the reason for the expected value is stated next to it. No existing assertion is loosened or removed. The only change to existing lines is the check-box test, where a Checked assertion now accompanies the existing "0" check.

To summarise the examples: the check list after "3,7" and then "5" must report "5", not "3,5,7". The date picker given 29 February 2024 at 15:30 must report "20240229". Given "20250229" after "20240301", it must still report "20240301". The caption/value combo given "1" must show "a" and return "1".

@@ -40,6 +40,14 @@
             // Null is treated like bad text: the previous date is kept.
             dt.SetCurrentVal(null);
             Assert.Equal("20250131", dt.GetCurrentVal());
+            // godzina z DateTime nie trafia do tekstu, a 29 lutego w roku przestępnym jest poprawny
+            dt.SetCurrentVal(new DateTime(2024, 2, 29, 15, 30, 0));
+            Assert.Equal("20240229", dt.GetCurrentVal());
+            dt.SetCurrentVal("20240301");
+            Assert.Equal(new DateTime(2024, 3, 1), dt.Value.Date);
+            // 29 lutego w roku zwykłym to zły tekst mimo poprawnej długości, data zostaje
+            dt.SetCurrentVal("20250229");
+            Assert.Equal("20240301", dt.GetCurrentVal());
         }
 
         [Fact]
@@ -52,6 +60,14 @@
             Assert.True(ch.Checked);
             Assert.Equal(1, ch.GetCurrentVal());
             ch.SetCurrentVal("0");
+            Assert.Equal(0, ch.GetCurrentVal());
+            Assert.False(ch.Checked);
+            // oba typy działają w obie strony: tekst "1" zaznacza, liczba 0 odznacza
+            ch.SetCurrentVal("1");
+            Assert.True(ch.Checked);
+            Assert.Equal(1, ch.GetCurrentVal());
+            ch.SetCurrentVal(0);
+            Assert.False(ch.Checked);
             Assert.Equal(0, ch.GetCurrentVal());
         }
 
@@ -67,6 +83,14 @@
             lista.SetCurrentVal("3,7");
             Assert.Equal("3,7", lista.GetCurrentVal());
             Assert.False(lista.GetItemChecked(1));
+            Assert.True(lista.GetItemChecked(0));
+            Assert.True(lista.GetItemChecked(2));
+            // nowa wartość zastępuje poprzednie zaznaczenia, a nie dokłada do nich
+            lista.SetCurrentVal("5");
+            Assert.Equal("5", lista.GetCurrentVal());
+            Assert.False(lista.GetItemChecked(0));
+            Assert.True(lista.GetItemChecked(1));
+            Assert.False(lista.GetItemChecked(2));
         }
 
         private static TworCheckBoxForm FormaGrup()
@@ -183,6 +207,10 @@
             cb.SetCurrentVal("2");
             Assert.Equal("b", ((ControlItem)cb.SelectedItem).Caption);
             Assert.Equal("2", cb.GetCurrentVal());
+            // pierwsza para też jest dobrze rozdzielona i wybór można cofnąć
+            cb.SetCurrentVal("1");
+            Assert.Equal("a", ((ControlItem)cb.SelectedItem).Caption);
+            Assert.Equal("1", cb.GetCurrentVal());
         }
     }
 }
